The round tests check how a round settles only after a jump to a later wave, and such a round is a practice run. Nothing checks the result of a round that was really played: waves cleared in turn, stopped between two waves, resumed from a saved run, or started after a practice round. The test that starts at the lighthouse door accepts any result that has a table. Please cover the settlement of these rounds as fully as the jumped ones, with every existing check kept, because this is the payout ordinary players get.

The settlement theory is the one place that looks closely at a round's result, and each of its cases begins with DebugJumpToWave, to wave 100 for a victory and to wave 3 otherwise. It then asserts that Practice is true, with the remark that the jump is a test key. So whatever the host does for a run without a jump, these cases never see it. A fault that marks every run as practice, or that counts waves wrongly when they are cleared one after another, would pass.

The door test is weaker still. It starts a round, stops it with F9 before any wave has been played, and then only asks that the client's result has a non-null Table. A result claiming seven waves and a lost core would satisfy it. The right answer there is clear from the test itself: WaveNow is 0 when F9 is pressed, so zero waves, no victory and no lost core.

The checks I need already exist, but they sit inside the theory's body: CoreLost, Victory, Waves, SettleBase against SettleBonus of the reported waves, Wins, the money gained and the closed siege view. Copying them into each new test would let the copies drift apart. I move them into one method, AssertSettled, and add the door test's check for a non-null Table, so every round that ends under test faces the same list.

Practice stays out of that method on purpose. A jumped run must report true and an earned one false, but for a round stopped with F9 I am not sure which is right, since F9 itself goes through TestKey. I would rather leave that question open in the stopped cases than pin a guess. Each test that knows the answer asserts it next to the call.

Ending a round gets the same treatment. The theory has a chain of four ifs on a string, followed by a wait of up to 3 s and a short run of 0.2 s that probably gives the result time to reach the client. EndRound takes over that sequence with the same values. One thing improves on the way: a misspelt ending matches none of the ifs today and shows up as a timeout waiting for the end of the round, whereas the switch throws at once and names the word.

The obvious alternative is to widen the existing theory with a flag for earned runs. I decide against it, because its wave numbers come from the jump, and the expected count is tied to that as 100 or 2. An earned case needs a loop of cleared waves instead, and the two setups in one body would need a condition on almost every line. Two theories sharing the ending and the checks read better.

The earned theory takes an ending and a number of cleared waves. For "core" with 1 it fights and clears wave 1, sees WaveNow at 1, starts the next wave, sees WaveNow at 2, and then destroys the core. The result must report 1 wave and Practice false. Under the present lines the nearest case is "core" after a jump to 3, which expects 2 waves and Practice true, so the earned path has no counterpart at all.

I include "core" with 0 because the wave in progress must not be counted, and zero is where an off-by-one is easiest to make. The case with 2 makes sure the count follows the loop and is not merely stuck at one. "wipe" appears once, since losing the only player probably reaches the settlement by a different route from losing the core. An earned victory would mean clearing a hundred waves, which is too slow for what it adds, so victory stays with the jumped cases.

A stop between waves is a separate boundary. While a wave is running the result must leave it out, but in the build phase the last wave is already complete and must count. With one wave cleared, WaveNow is 1 and InBuildTime is true, and the result has to say 1, not 0. The same test reads the balance after the settlement and again 2 s later and wants no change, which catches a payout that repeats while the round is being torn down.

The money check keeps its form, a gain of at least SettleBase plus SettleBonus, measured from a balance read before the end. I am tempted to demand equality, but a victory probably also pays for its last wave, and the shared method has to hold for all endings. In the door test I read the balance after the start has run for 0.3 s, so that anything the start itself does to the money cannot blur the comparison.

Saved runs need two checks. A run that clears wave 1, goes through a restart and clears wave 2 must settle for 2 waves when the core falls in wave 3, because both sittings belong to one run. Resuming as such appears to be covered by the checkpoint test, but the settlement after it is not. In that test's last part, where a practice run has been followed by a restart and the new round starts at wave 0, I let the round be lost in its first wave and require an earned result of zero waves.

The practice mark could also leak without any restart, if it is cleared only when the game boots. So one more test plays a jumped round to a lost core and then starts another round in the same session. The first result says 2 waves and Practice true, the second must say 0 waves and Practice false. Because the two differ, a stale first result read by the client cannot pass for the second, which matters as Last presumably returns the newest message received.

There is one gap in comparing SettleBase with SettleBonus: both sides come from the same program, so a broken formula agrees with itself. I therefore add a direct check that the amount never falls from 0 to 100 waves and that 100 waves settle for more than 2. I do not write down concrete amounts, since tuning them should not break a test. The opening comment, which says only the final test calls functions directly, has to change with that.

What I rely on without proof is that SkipBuildTime and DebugKillAll do not mark a run as practice. The name of the checkpoint test speaks for it, because a run driven by those hooks is resumed while a practice run leaves nothing to resume. The other point to check on the first run is that a round can be started right after another has ended. If either fails, it shows in the Practice assertion or in the start of the second round. No game code changes, and the four jumped cases keep all their checks and gain the one on the table.

@@ -2,8 +2,10 @@
  * Tests the fortress round on an island unlocked through settings. A round is started at the core
  * or at the lighthouse door and driven with the plug-in's debug hooks: skipping build time,
  * killing everything, jumping waves and test keys. Outcomes are read from the RoundResult that a
- * remote client receives, from money, the saved run and chat. The final test calls the
- * wave-composition functions directly with a seeded Random.
+ * remote client receives, from money, the saved run and chat. Settlement is checked for practice
+ * rounds, which jump waves, and for earned ones, which clear each wave in turn. The last two
+ * tests call the settlement and wave-composition functions directly, the latter with a seeded
+ * Random.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,42 @@
         /// Kills what comes until the wave is over (the spawner lets a walker in every 0.35 s).
         static void ClearWave() => Boot.Until(() => { P.DebugKillAll(); return P.InBuildTime || !P.Running; }, 40f, "the wave cleared");
 
+        /// <summary>
+        /// Ends the round in the named way and gives the result time to reach the clients. Only
+        /// "wipe" needs the player; "victory" expects the last wave to be running.
+        /// </summary>
+        static void EndRound(string how, Player me = null)
+        {
+            switch (how)
+            {
+                case "core": Siege.Instance.ServerDamageCoreForTest(Siege.Instance.CoreMax); break;
+                case "wipe": Server.Instance.HitPlayer(me, 100000, Vector3.zero, me.transform.position, 0); break;
+                case "victory": ClearWave(); break;
+                case "stop": P.TestKey(Key.F9); break;
+                default: throw new System.ArgumentException("No such ending: " + how);
+            }
+            Boot.Until(() => !P.Running, 3f, "the end of the round");
+            Boot.Run(0.2f);
+        }
+
+        /// <summary>
+        /// Checks what a finished round reports and pays. money is the balance read before the
+        /// end. Whether the run was practice is left to the caller.
+        /// </summary>
+        static void AssertSettled(RoundResult r, string how, int waves, int money)
+        {
+            Assert.NotNull(r.Table);
+            Assert.Equal(how == "core", r.CoreLost);
+            Assert.Equal(how == "victory", r.Victory);
+            Assert.Equal(waves, r.Waves);
+            // The base payout must equal SettleBonus of the reported waves. The money gained must
+            // cover both the base and the bonus, and the siege view must be closed afterwards.
+            Assert.Equal(FortressPlugin.SettleBonus(r.Waves), r.SettleBase);
+            Assert.Equal(0, r.Wins);
+            Assert.True(MoneyManager.Money - money >= r.SettleBase + r.SettleBonus);
+            Assert.False(Siege.Instance.View.Active);
+        }
+
         [Fact]
         public void DoorStartsARoundAndF9EndsIt()
         {
@@ -66,6 +104,7 @@
             var client = NetworkHost.AddRemoteClient();
             StartAtDoor(me);
             Boot.Run(0.3f);
+            int money = MoneyManager.Money;
             // Just after the door starts the round, the siege view is on, the build phase is
             // running and no wave has been played. F9 must then stop the round, close the view and
             // send the client a result table.
@@ -74,7 +113,8 @@
             Boot.Run(0.5f);
             Assert.False(P.Running);
             Assert.False(Siege.Instance.View.Active);
-            Assert.NotNull(client.Last<RoundResult>().Table);
+            // No wave was played, so the table must settle zero waves, neither won nor lost.
+            AssertSettled(client.Last<RoundResult>(), "stop", 0, money);
         }
 
         [Fact]
@@ -107,6 +147,25 @@
         }
 
         [Fact]
+        public void StopBetweenWavesCountsTheClearedWaveAndPaysOnce()
+        {
+            OnIsland();
+            var client = NetworkHost.AddRemoteClient();
+            P.StartRound(FortressIsland.Instance.CorePos);
+            FightWave();
+            ClearWave();
+            // No wave is in progress here, so the one just cleared must count.
+            Assert.True(P.InBuildTime && P.WaveNow == 1);
+            int money = MoneyManager.Money;
+            EndRound("stop");
+            AssertSettled(client.Last<RoundResult>(), "stop", 1, money);
+            // Nothing more may be paid once the round is settled.
+            money = MoneyManager.Money;
+            Boot.Run(2f);
+            Assert.Equal(money, MoneyManager.Money);
+        }
+
+        [Fact]
         public void EveryTenthWaveBringsItsBoss()
         {
             OnIsland();
@@ -137,6 +196,33 @@
             Boot.Until(() => !Reveal.Playing, 20f, "the take's end");
             Boot.Run(3f);
             Assert.Equal(fog, RenderSettings.fogDensity, 5);
+        }
+
+        [Theory]
+        [InlineData("core", 0)]
+        [InlineData("core", 1)]
+        [InlineData("core", 2)]
+        [InlineData("wipe", 1)]
+        public void EarnedRoundSettlesTheWavesItCleared(string how, int cleared)
+        {
+            var me = OnIsland();
+            var client = NetworkHost.AddRemoteClient();
+            P.StartRound(FortressIsland.Instance.CorePos);
+            // Every wave is fought in turn, without a jump, so the run must not become practice.
+            for (int wave = 1; wave <= cleared; wave++)
+            {
+                FightWave();
+                ClearWave();
+                Assert.Equal(wave, P.WaveNow);
+            }
+            // The round is lost in the wave after the cleared ones, which must not be counted.
+            FightWave();
+            Assert.Equal(cleared + 1, P.WaveNow);
+            int money = MoneyManager.Money;
+            EndRound(how, me);
+            var r = client.Last<RoundResult>();
+            AssertSettled(r, how, cleared, money);
+            Assert.False(r.Practice);
         }
 
         [Theory]
@@ -156,23 +242,10 @@
             int money = MoneyManager.Money;
             // Each case ends the round in its own way: the core takes its full max HP, the only
             // player takes 100000 damage, the last wave is cleared, or F9 is pressed.
-            if (how == "core") Siege.Instance.ServerDamageCoreForTest(Siege.Instance.CoreMax);
-            if (how == "wipe") Server.Instance.HitPlayer(me, 100000, Vector3.zero, me.transform.position, 0);
-            if (how == "victory") ClearWave();
-            if (how == "stop") P.TestKey(Key.F9);
-            Boot.Until(() => !P.Running, 3f, "the end of the round");
-            Boot.Run(0.2f);
-            var r = client.Last<RoundResult>();
-            Assert.Equal(how == "core", r.CoreLost);
-            Assert.Equal(how == "victory", r.Victory);
-            Assert.Equal(how == "victory" ? 100 : 2, r.Waves);
-            // The base payout must equal SettleBonus of the reported waves. The money gained must
-            // cover both the base and the bonus, and the siege view must be closed afterwards.
-            Assert.Equal(FortressPlugin.SettleBonus(r.Waves), r.SettleBase);
+            EndRound(how, me);
+            var r = client.Last<RoundResult>();
+            AssertSettled(r, how, how == "victory" ? 100 : 2, money);
             Assert.True(r.Practice);   // the jump is a test key
-            Assert.Equal(0, r.Wins);
-            Assert.True(MoneyManager.Money - money >= r.SettleBase + r.SettleBonus);
-            Assert.False(Siege.Instance.View.Active);
         }
 
         [Fact]
@@ -198,6 +271,15 @@
             Boot.Until(() => FortressIsland.Instance.Exists, 10f, "the island");
             P.StartRound(FortressIsland.Instance.CorePos);
             Assert.Equal(0, P.WaveNow);
+            // The practice mark must be gone too: lost in its first wave, the new run settles as
+            // an earned one of zero waves.
+            var client = NetworkHost.AddRemoteClient();
+            FightWave();
+            int money = MoneyManager.Money;
+            EndRound("core");
+            var r = client.Last<RoundResult>();
+            AssertSettled(r, "core", 0, money);
+            Assert.False(r.Practice);
         }
 
         [Fact]
@@ -229,6 +311,49 @@
         }
 
         [Fact]
+        public void ResumedRunSettlesTheWavesOfBothSittings()
+        {
+            OnIsland();
+            P.StartRound(FortressIsland.Instance.CorePos);
+            FightWave();
+            ClearWave();
+            Boot.Restart();
+            Boot.Until(() => FortressIsland.Instance.Exists, 10f, "the island");
+            // Wave 1 was cleared before the restart and wave 2 after it. Losing the core in wave 3
+            // must settle both.
+            var client = NetworkHost.AddRemoteClient();
+            P.StartRound(FortressIsland.Instance.CorePos);
+            FightWave();
+            ClearWave();
+            FightWave();
+            int money = MoneyManager.Money;
+            EndRound("core");
+            var r = client.Last<RoundResult>();
+            AssertSettled(r, "core", 2, money);
+            Assert.False(r.Practice);
+        }
+
+        [Fact]
+        public void PracticeMarkEndsWithItsRound()
+        {
+            OnIsland();
+            var client = NetworkHost.AddRemoteClient();
+            P.StartRound(FortressIsland.Instance.CorePos);
+            P.DebugJumpToWave(3);
+            FightWave();
+            EndRound("core");
+            Assert.True(client.Last<RoundResult>().Practice);
+            // The next round of the same session starts from nothing and is earned again.
+            P.StartRound(FortressIsland.Instance.CorePos);
+            FightWave();
+            int money = MoneyManager.Money;
+            EndRound("core");
+            var r = client.Last<RoundResult>();
+            AssertSettled(r, "core", 0, money);
+            Assert.False(r.Practice);
+        }
+
+        [Fact]
         public void AutoTestRunsTheNamedScenarioAndWritesItsReport()
         {
             // The scenario name is set before the boot so the game picks it up as it starts. The
@@ -238,6 +363,17 @@
             var report = Path.Combine(Boot.Root, "fortress-autotest-report.txt");
             Boot.Until(() => File.Exists(report), 120f, "the report");
             Assert.Contains("scenario = probe", File.ReadAllText(report));
+        }
+
+        [Fact]
+        public void LongerRunsNeverSettleForLess()
+        {
+            // The round tests compare the payout with SettleBonus itself, so its shape is checked
+            // here: it never falls from 0 to 100 waves, and a full run beats a short one.
+            var bonuses = Enumerable.Range(0, 101).Select(w => FortressPlugin.SettleBonus(w)).ToList();
+            for (int w = 1; w < bonuses.Count; w++)
+                Assert.True(bonuses[w] >= bonuses[w - 1], "wave " + w);
+            Assert.True(bonuses[100] > bonuses[2]);
         }
 
         [Fact]
